The dungeon modifiers (emptiness spawns, visible layout, trap plants, moods, rooms with loot, NPCs and statues) can only be changed by writing their PlayerPrefs keys by hand and then calling UpdateModifiers, and nothing can put them back to their defaults. Volumes have a one-call reset; modifiers have none. The key names and default values are also written out twice in WorldManager.

Settings code should be able to read, set and persist a single modifier through WorldManager. It should also be able to restore all modifiers to their first-run defaults in one call, the way volumes can be reset today.

WorldManager exposes seven dungeon modifier flags as static properties with private setters. Their values come from PlayerPrefs in two places. One is the first-time branch of Initialise. The other is UpdateModifiers, which repeats the same seven GetInt calls with the same keys and the same fallback values. Each flag is stored as 1 or 0. The fallback argument decides the value on a first run: DungeonLayoutVisible and ShowRoomsWithLoot fall back to 0, and the other five fall back to 1.

The only write path is outside this class. The title screen calls WorldManager.UpdateModifiers, so the options code is probably writing PlayerPrefs keys such as "TrapPlants" itself and then asking WorldManager to re-read them. That means the key strings live in at least two places in the program, and a typo in either one silently breaks a modifier. There is also nothing comparable to ResetVolumes. A player who has toggled modifiers cannot get back to the intended defaults unless each one is toggled back by hand. Those defaults exist only as literal fallback arguments, so any code outside WorldManager that wanted to reset them would have to copy the literals a third time.

I want one source of truth for the key and default of each modifier, plus three public operations: read one modifier by identity, set one and persist it immediately, and reset all of them to their defaults. To name a modifier without passing raw strings around, I introduce a small DungeonModifier enum next to the class, with one member per flag. The members mirror the existing property names exactly, so callers read naturally. The PlayerPrefs keys are still spelled out explicitly in GetModifierKey rather than derived from the enum's ToString. That keeps the stored keys independent of any future rename of an enum member. This matters because saved settings depend on those exact strings, and they stay exactly "EmptinessSpawns", "DungeonLayoutVisible", "TrapPlants", "MoodsActive", "ShowRoomsWithLoot", "DungeonsHaveNpcs" and "DungeonsHaveStatues".

Defaults move into GetModifierDefault, which returns false for DungeonLayoutVisible and ShowRoomsWithLoot and true for everything else. That is the same split the current fallback arguments encode. A private LoadModifiers loops over every enum value and reads GetInt with the key and the default converted to 1 or 0. It compares the result with 1, exactly as today, and hands the result to ApplyModifier, which assigns the matching property. Both the first-time branch of Initialise and UpdateModifiers call LoadModifiers. Their behaviour is therefore unchanged, but the literals now exist once. The comment in Initialise about which flags default to off stays accurate. The UpdateModifiers comment saying it uses the same keys and defaults as Initialise becomes literally true by construction.

I considered the alternative the code itself suggests: adding seven setters, one per property, each writing its own key. It fits the existing per-property style, but it repeats the key strings yet again. It also gives a reset method no way to iterate, and a settings screen built from a list of toggles would need seven separate call sites. The enum plus switch keeps the surface to three public methods: IsModifierActive, SetModifier and ResetModifiers. The properties stay as they are, so GameplayManager's reads of WorldManager.EmptinessSpawns, DungeonLayoutVisible, ShowRoomsWithLoot, DungeonsHaveNpcs and DungeonsHaveStatues keep working untouched.

SetModifier writes the key first with active ? 1 : 0 and then applies the value to the property. After it returns, the in-memory flag and the stored value agree. A later UpdateModifiers call reads back the same value, so the existing pattern of writing PlayerPrefs and calling UpdateModifiers still works alongside the new method. Like ResetVolumes and the volume setters, it does not call PlayerPrefs.Save. It leaves flushing to Unity as the rest of the class does.

ResetModifiers loops over the enum and calls SetModifier with each default. I deliberately write the values rather than deleting the keys. Deleting would also produce the defaults on the next read, but ResetVolumes writes 50 explicitly, and following that keeps the two reset operations behaving alike. It also leaves a stored value that other code reading PlayerPrefs directly will see.

For example, take a player whose stored "DungeonLayoutVisible" is 1 and whose "TrapPlants" is 0. Today, Initialise produces DungeonLayoutVisible true and TrapPlants false. The only way back is to write "DungeonLayoutVisible" as 0 and "TrapPlants" as 1 by hand and call UpdateModifiers. With the new lines, Initialise produces the same true and false. After ResetModifiers, DungeonLayoutVisible is false and TrapPlants is true immediately, and the two keys hold 0 and 1. The remaining five keys are written with their defaults as well.

Second example: on a fresh install with no modifier keys at all, both the current lines and LoadModifiers give EmptinessSpawns, TrapPlants, MoodsActive, DungeonsHaveNpcs and DungeonsHaveStatues as true, and DungeonLayoutVisible and ShowRoomsWithLoot as false. First-run behaviour does not move. SetModifier(DungeonModifier.ShowRoomsWithLoot, true) then makes ShowRoomsWithLoot true and stores 1. The GameplayManager's lootColour choice therefore picks red from then on, with no UpdateModifiers call needed.

For edge cases, the switches in IsModifierActive, ApplyModifier, GetModifierKey and GetModifierDefault each end with a default that throws ArgumentOutOfRangeException. A value cast from an arbitrary int fails loudly instead of silently writing an empty key or doing nothing. LoadModifiers and ResetModifiers only iterate Enum.GetValues, so they never reach that branch. System is already imported for Action, so no new using is needed. None of the new methods depend on _initialised. Modifiers were never gated on it, since UpdateModifiers works at any time, and calling SetModifier before Initialise simply stores a value that Initialise will read back.

Beyond the header comment, which I extend to mention the new way to read, set and reset modifiers, and the Initialise comment about the fallback argument, nothing else in the class needs to change. Gold, volumes, unlocks and notifications are untouched. The repeat-call guard in Initialise still wraps the modifier load, so a second Initialise does not re-read the flags, exactly as before.

A test should pin down several things. On empty PlayerPrefs, every property matches GetModifierDefault after Initialise. SetModifier for each enum member changes exactly the matching property and writes exactly the matching key with 1 or 0. IsModifierActive agrees with the property for every member. ResetModifiers after arbitrary sets restores the defaults and leaves each key holding the default as 1 or 0. Finally, a value written directly to PlayerPrefs followed by UpdateModifiers still takes effect, which protects the existing title-screen path.

@@ -4,7 +4,8 @@
  * once from PlayerPrefs and JSON files, and the unlock and notification methods depend on the path
  * and dictionary it sets up. The gold methods return false and leave gold alone until Initialise
  * has run. Unlocks and notification states persist as JSON files, everything else through
- * PlayerPrefs.
+ * PlayerPrefs. Dungeon modifiers can be read, set and reset to their defaults by DungeonModifier,
+ * and each set writes its PlayerPrefs key straight away.
  */
 using DungeonsOfLoot.Entities.General;
 using Extensions;
@@ -16,6 +17,19 @@
 
 namespace DungeonsOfLoot.Managers.General
 {
+	// Identifies one dungeon modifier flag held by WorldManager. The PlayerPrefs key for each
+	// member is spelled out in WorldManager, so renaming a member does not change saved data.
+	public enum DungeonModifier
+	{
+		EmptinessSpawns,
+		DungeonLayoutVisible,
+		TrapPlants,
+		MoodsActive,
+		ShowRoomsWithLoot,
+		DungeonsHaveNpcs,
+		DungeonsHaveStatues
+	}
+
 	public static class WorldManager
 	{
 		public static bool DisplayControllerIcons { get; private set; }
@@ -75,15 +89,9 @@
 				BackgroundMusicVolume = PlayerPrefs.GetFloat("MusicVolume");
 				SoundEffectsVolume = PlayerPrefs.GetFloat("EffectsVolume");
 
-				// Flags are stored as 1 or 0. The second argument applies when the key is absent,
+				// Flags are stored as 1 or 0. A missing key falls back to the modifier's default,
 				// so only DungeonLayoutVisible and ShowRoomsWithLoot default to off.
-				EmptinessSpawns = PlayerPrefs.GetInt("EmptinessSpawns", 1) == 1;
-				DungeonLayoutVisible = PlayerPrefs.GetInt("DungeonLayoutVisible", 0) == 1;
-				TrapPlants = PlayerPrefs.GetInt("TrapPlants", 1) == 1;
-				MoodsActive = PlayerPrefs.GetInt("MoodsActive", 1) == 1;
-				ShowRoomsWithLoot = PlayerPrefs.GetInt("ShowRoomsWithLoot", 0) == 1;
-				DungeonsHaveNpcs = PlayerPrefs.GetInt("DungeonsHaveNpcs", 1) == 1;
-				DungeonsHaveStatues = PlayerPrefs.GetInt("DungeonsHaveStatues", 1) == 1;
+				LoadModifiers();
 			}
 
 
@@ -170,6 +178,15 @@
 
 			PlayerPrefs.SetFloat("MusicVolume", 50);
 			PlayerPrefs.SetFloat("EffectsVolume", 50);
+		}
+
+		public static void ResetModifiers()
+		{
+			// Writes every default explicitly, as ResetVolumes does, rather than deleting the keys.
+			foreach (DungeonModifier modifier in Enum.GetValues(typeof(DungeonModifier)))
+			{
+				SetModifier(modifier, GetModifierDefault(modifier));
+			}
 		}
 
 		public static List<int> LoadUnlocks()
@@ -231,13 +248,87 @@
 		{
 			// Uses the same keys and defaults as Initialise, so values written to PlayerPrefs
 			// afterwards take effect without a restart.
-			EmptinessSpawns = PlayerPrefs.GetInt("EmptinessSpawns", 1) == 1;
-			DungeonLayoutVisible = PlayerPrefs.GetInt("DungeonLayoutVisible", 0) == 1;
-			TrapPlants = PlayerPrefs.GetInt("TrapPlants", 1) == 1;
-			MoodsActive = PlayerPrefs.GetInt("MoodsActive", 1) == 1;
-			ShowRoomsWithLoot = PlayerPrefs.GetInt("ShowRoomsWithLoot", 0) == 1;
-			DungeonsHaveNpcs = PlayerPrefs.GetInt("DungeonsHaveNpcs", 1) == 1;
-			DungeonsHaveStatues = PlayerPrefs.GetInt("DungeonsHaveStatues", 1) == 1;
+			LoadModifiers();
+		}
+
+		public static bool IsModifierActive(DungeonModifier modifier)
+		{
+			switch (modifier)
+			{
+				case DungeonModifier.EmptinessSpawns: return EmptinessSpawns;
+				case DungeonModifier.DungeonLayoutVisible: return DungeonLayoutVisible;
+				case DungeonModifier.TrapPlants: return TrapPlants;
+				case DungeonModifier.MoodsActive: return MoodsActive;
+				case DungeonModifier.ShowRoomsWithLoot: return ShowRoomsWithLoot;
+				case DungeonModifier.DungeonsHaveNpcs: return DungeonsHaveNpcs;
+				case DungeonModifier.DungeonsHaveStatues: return DungeonsHaveStatues;
+				default: throw new ArgumentOutOfRangeException(nameof(modifier));
+			}
+		}
+
+		public static void SetModifier(DungeonModifier modifier, bool active)
+		{
+			// The key is written before the property so both agree once this returns.
+			PlayerPrefs.SetInt(GetModifierKey(modifier), active ? 1 : 0);
+			ApplyModifier(modifier, active);
+		}
+
+		private static void LoadModifiers()
+		{
+			foreach (DungeonModifier modifier in Enum.GetValues(typeof(DungeonModifier)))
+			{
+				int fallback = GetModifierDefault(modifier) ? 1 : 0;
+				ApplyModifier(modifier, PlayerPrefs.GetInt(GetModifierKey(modifier), fallback) == 1);
+			}
+		}
+
+		private static void ApplyModifier(DungeonModifier modifier, bool active)
+		{
+			switch (modifier)
+			{
+				case DungeonModifier.EmptinessSpawns: EmptinessSpawns = active; break;
+				case DungeonModifier.DungeonLayoutVisible: DungeonLayoutVisible = active; break;
+				case DungeonModifier.TrapPlants: TrapPlants = active; break;
+				case DungeonModifier.MoodsActive: MoodsActive = active; break;
+				case DungeonModifier.ShowRoomsWithLoot: ShowRoomsWithLoot = active; break;
+				case DungeonModifier.DungeonsHaveNpcs: DungeonsHaveNpcs = active; break;
+				case DungeonModifier.DungeonsHaveStatues: DungeonsHaveStatues = active; break;
+				default: throw new ArgumentOutOfRangeException(nameof(modifier));
+			}
+		}
+
+		private static string GetModifierKey(DungeonModifier modifier)
+		{
+			// These strings are the saved PlayerPrefs keys and must not change.
+			switch (modifier)
+			{
+				case DungeonModifier.EmptinessSpawns: return "EmptinessSpawns";
+				case DungeonModifier.DungeonLayoutVisible: return "DungeonLayoutVisible";
+				case DungeonModifier.TrapPlants: return "TrapPlants";
+				case DungeonModifier.MoodsActive: return "MoodsActive";
+				case DungeonModifier.ShowRoomsWithLoot: return "ShowRoomsWithLoot";
+				case DungeonModifier.DungeonsHaveNpcs: return "DungeonsHaveNpcs";
+				case DungeonModifier.DungeonsHaveStatues: return "DungeonsHaveStatues";
+				default: throw new ArgumentOutOfRangeException(nameof(modifier));
+			}
+		}
+
+		private static bool GetModifierDefault(DungeonModifier modifier)
+		{
+			switch (modifier)
+			{
+				case DungeonModifier.DungeonLayoutVisible:
+				case DungeonModifier.ShowRoomsWithLoot:
+					return false;
+				case DungeonModifier.EmptinessSpawns:
+				case DungeonModifier.TrapPlants:
+				case DungeonModifier.MoodsActive:
+				case DungeonModifier.DungeonsHaveNpcs:
+				case DungeonModifier.DungeonsHaveStatues:
+					return true;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(modifier));
+			}
 		}
 	}
 }
